The section analysis reports the centroid, principal moments, shear centre offsets Xo and Yo, Jt and Cw, but not the derived polar quantities that come with them. Anyone checking flexural-torsional or lateral-torsional buckling needs the polar moment about the centroid, the polar moment about the shear centre, the polar radius of gyration about the shear centre, and the radii of gyration about the principal axes. Today these have to be rebuilt by hand from the printed numbers. They should be computed during the solve, exposed as read-only properties, and printed with the other mechanical properties.

Today the class builds everything about the section in a fixed order. ComputeCrossSectionalProperties sums the element areas and moments. It shifts them to the centroid to get _Ixc, _Iyc and _Ixyc, then finds the principal moments _Ixp and _Iyp and the angle _phi. After the base solve, Jt is formed as _Ixc + _Iyc minus the dot product of the torsion right-hand side with its solution. ComputeWarpingProperties then finds the shear centre. It first works relative to the centroid, computes _Cw there, and only then shifts _xs and _ys to absolute coordinates. The offsets Xo and Yo are read-only properties that subtract _xs and _ys from the centroid.

The gap is that the polar quantities are missing. The polar moment about the centroid appears only as an expression inside the Jt line. The polar moment about the shear centre, and the polar radius of gyration r0 built from it, are never formed at all. Yet these are exactly what a stability check pairs with Jt, Cw, Xo and Yo. The radii of gyration rx and ry exist only about the centroidal x and y axes. For an unsymmetric section those axes are not principal, so the radii about the principal axes are missing too. All the inputs are already in fields, so this is a gap in what the class reports, not in what it solves.

I want five new results. _Ip is the polar moment about the centroid. _rpx and _rpy are the radii of gyration about the principal axes. _Ips is the polar moment about the shear centre. _r0 is the square root of _Ips over the area. Each gets a private field, a read-only property and a labelled output line, like every other property here.

Where each one is computed follows from the existing order. _Ip, _rpx and _rpy depend only on the centroidal and principal moments, so they belong at the end of ComputeCrossSectionalProperties, after the principal-axis branch. There _Ixp and _Iyp are final in both branches. _Ips and _r0 need the shear centre, so they go at the very end of ComputeWarpingProperties, after _xs and _ys have been shifted to absolute coordinates. At that point Xo and Yo are the centroid-to-shear-centre offsets. The parallel-axis shift is then _Ip plus the area times the squared offset. I use the existing Xo and Yo properties rather than the centroid-relative values from before the shift, because they square to the same thing. Placing the new lines after the shift also leaves the existing comment about _Cw true.

Since _Ip now exists, I let Jt use it. The base solve runs after ComputeCrossSectionalProperties in SolveYourself, so _Ip is set by then. _Ip is defined as exactly _Ixc + _Iyc, so Jt keeps the same value. Only the comment over the dot-product loop needs to say _Ip instead of the raw sum. The alternative is to leave the Jt line alone and write the sum a second time. That keeps two spellings of one quantity, and they could drift apart if the centroid shift ever changes. One definition is cleaner.

For the principal radii, one might reuse _rx and _ry and rotate them. But radii of gyration do not rotate like a tensor, and the principal moments are already at hand, so square roots of _Ixp and _Iyp over _volume are the direct route. There is one subtlety. In the Mohr's-circle branch, _Iyp is the mean minus b. For a very thin, nearly line-like section the exact value tends to zero, and round-off can push it slightly negative. The existing _rx and _ry have no guard, but a tiny negative there is less likely, because _Ixc itself comes from a subtraction that stays positive for real sections. I clamp the principal moments at zero before the square root, so a degenerate strip gives a radius of zero rather than NaN. For a proper section the clamp never takes effect, because _Iyp is non-negative whenever _Ixc*_Iyc is at least _Ixyc squared.

The other degenerate cases are inherited, not new. A total volume of zero already makes the centroid infinite or NaN, and the new values follow it. A zero determinant in ComputeWarpingProperties makes _xs and _ys infinite or NaN, and then _Ips and _r0 are infinite or NaN as well. I do not try to mask these. The existing results already show the failure, and giving different answers there would hide it.

Take the example numbers already in the comments. Area 3, Qy 6 and Iy 20 give _xc 2 and _Iyc 8. Add Qx 3, Ix 7 and Ixy 6: then _yc is 1, _Ixc is 4 and _Ixyc is 0. The product falls below the tolerance, so _Ixp is 8, _Iyp is 4 and _phi is pi/2. Under the present code the output stops there. Under the new code _Ip is 12, _rpx is sqrt(8/3), about 1.633, and _rpy is sqrt(4/3), about 1.155. Jt is 12 minus the dot product, the same number as before.

Continue that example with a shear centre at _xs 0.5 and _ys 1, so Xo is 1.5 and Yo is 0. Today the output shows Xsc, Ysc, Xo, Yo and Cw and nothing more. With the change, _Ips is 12 plus 3 times 2.25, which is 18.75. _r0 is the square root of 18.75 over 3, exactly 2.5. These are the numbers a buckling formula would take directly.

The output needs care. WriteResults ends with an unlabelled block for VisualShape that repeats _xs, _ys, _Jt and _Cw in a fixed order, and something downstream probably reads that block by position. So I leave that block exactly as it is. The five new lines go into the labelled section, right after the Cw line and before the shear coefficients, in the same E format with a unit. All existing labelled lines keep their text and order. The only thing a reader of the file sees is five extra labelled lines before alphaX.

Callers are not disturbed. The new members are additive read-only properties, and every existing getter returns what it did. The section calculator wrapper forwards individual properties one by one. It can pick up the new ones later, but nothing there has to change now. The two shear solves and GiveWarpingResult are untouched. The fields are private and set in the two compute methods, so they follow the same lifetime as the others: they are zero until SolveYourself has run.

A test should pin down the example above. For the rectangle-like sums, Ip should be 12, rpx about 1.633 and rpy about 1.155. With a shear centre offset of 1.5, IpS should be 18.75 and r0 exactly 2.5. Jt should match its previous value on an existing input. For a symmetric section, where the shear centre meets the centroid, IpS should equal Ip and r0 should equal sqrt(Ip/A).

@@ -68,6 +68,18 @@
         private double _ys;
         private double _Cw;
 
+        // Polar properties
+        private double _Ip;
+        /// <summary>
+        /// _Ip is the polar moment about the centroid and _Ips the polar moment about the shear
+        /// centre. _rpx and _rpy are the radii of gyration about the principal axes, and _r0 is
+        /// the polar radius of gyration about the shear centre.
+        /// </summary>
+        private double _Ips;
+        private double _rpx;
+        private double _rpy;
+        private double _r0;
+
         // Shear
         private double _alphaX;
         /// <summary>
@@ -195,6 +207,26 @@
 
         public double Cw {
             get { return _Cw; }
+        }
+
+        public double Ip {
+            get { return _Ip; }
+        }
+
+        public double IpS {
+            get { return _Ips; }
+        }
+
+        public double rpx {
+            get { return _rpx; }
+        }
+
+        public double rpy {
+            get { return _rpy; }
+        }
+
+        public double r0 {
+            get { return _r0; }
         }
 
         public double AlphaX {
@@ -229,14 +261,14 @@
             DoubleArray sol = LinearSystem.Solution;
             DoubleArray rhs = LinearSystem.RightHandSide;
             // tmp becomes the dot product of the torsion right-hand side with its solution. Jt is
-            // the centroidal polar moment _Ixc + _Iyc minus that product.
+            // the centroidal polar moment _Ip minus that product.
             double tmp = 0;
 
             for (int i = 0; i < sol.Count; i++) {
                 tmp += rhs[i] * sol[i];
             }
 
-            _Jt = _Ixc + _Iyc - tmp;
+            _Jt = _Ip - tmp;
 
             Console.WriteLine("Compute Warping Properties :   " + DateTime.Now.ToString());
             // The element warping integrals here are taken about _xc and _yc, which
@@ -328,6 +360,11 @@
             file.WriteLine("Xo;\t    // distance between shear center x and centroid x                   = {0:E} m", Xo);
             file.WriteLine("Yo;\t    // distance between shear center y and centroid y                   = {0:E} m", Yo);
             file.WriteLine("Cw;\t    // warping constant                                                 = {0:E} m^6", _Cw);
+            file.WriteLine("Ip;\t\t// Polar moment of inertia Ixc + Iyc at centroid                    = {0:E} m^4", _Ip);
+            file.WriteLine("rpx;\t// radius of gyration about principal axis x                        = {0:E} m", _rpx);
+            file.WriteLine("rpy;\t// radius of gyration about principal axis y                        = {0:E} m", _rpy);
+            file.WriteLine("IpS;\t// Polar moment of inertia at shear center                          = {0:E} m^4", _Ips);
+            file.WriteLine("r0;\t\t// polar radius of gyration about shear center                      = {0:E} m", _r0);
             file.WriteLine("alphaX;\t// shear coefficient in X direction (horizontal)                    = {0:E} m^6", AlphaX);
             file.WriteLine("alphaY;\t// shear coefficient in Y direction (horizontal)                    = {0:E} m^6", AlphaY);
             file.WriteLine("");
@@ -393,6 +430,13 @@
                 _Ixp = _Ixp + b;
                 _phi = Math.Atan2(_Ixc - _Ixp, _Ixyc);
             }
+
+            // Polar moment about the centroid and radii of gyration about the principal axes. For
+            // a nearly degenerate section round-off can leave _Iyp slightly below zero, so the
+            // principal moments are clamped at zero before the square root.
+            _Ip = _Ixc + _Iyc;
+            _rpx = Math.Sqrt(Math.Max(_Ixp, 0.0) / _volume);
+            _rpy = Math.Sqrt(Math.Max(_Iyp, 0.0) / _volume);
         }
 
         /// <summary>
@@ -451,6 +495,11 @@
             _Cw = _Iw - _Qw * _Qw / _volume - _ys * _Ixw + _xs * _Iyw;
             _xs += _xc;
             _ys += _yc;
+
+            // With _xs and _ys now absolute, Xo and Yo give the centroid offset from the shear
+            // centre, and the parallel-axis shift moves _Ip onto the shear centre.
+            _Ips = _Ip + _volume * (Xo * Xo + Yo * Yo);
+            _r0 = Math.Sqrt(_Ips / _volume);
         }
 
         private void ComputeShearProperties() {
